The saved channel setups list handles selection badly around deleting. The delete command is always enabled, even when nothing is selected, so the manager is asked to delete a selection that does not exist. After a delete, the list is rebuilt but nothing deliberately becomes selected. The user has to click again before the next delete, and the view's current item can disagree with the selection.

Delete should be available only when a setup is selected. After a delete, the setup that moves into the deleted one's place should become selected, or the new last one if the deleted setup was last. When no setups remain, the selection should be empty.

Today `SavedChannelSetupVM` keeps no selection of its own. `SelectedSavedChannelSetup` reads from and writes to the manager and raises a change. The `SavedChannelSetups` view is built lazily from the manager's list through a `CollectionViewSource` and cached. `DeleteChannelSetup` asks the manager to delete its selected setup, drops the cached view and raises a change for `SavedChannelSetups`, so the next read builds a new view. `CanDeleteChannelSetup` always returns true, so the `RelayCommand` behind `DeleteChannelSetupCommand` is always enabled.

That gives three weaknesses, all rooted in how this class treats the selection. First, the command can run with nothing selected, and `DeleteChannelSetup` passes the call straight to the manager without checking. Second, after a delete nobody decides what the selection becomes. The manager probably still points at the deleted object or at nothing, and this class raises no change for `SelectedSavedChannelSetup` after a delete. Third, a freshly built view starts its current item wherever `CollectionViewSource` puts it, usually the first item, no matter what the manager holds as selected. So the view's current item and the selection can name different setups.

The goal is a proper selection lifecycle around delete. Delete is enabled only with a selection. A delete moves the selection to the setup that took the deleted one's place. If the deleted setup was last, the selection moves to the new last one. If the list is now empty, the selection is cleared. The view's current item follows the selection.

I want to keep rebuilding the view after a delete instead of calling `Refresh` on the old one. The existing design explicitly lets the manager hand out a different list after deleting, and a view over the old list would go stale. So the neighbour has to be found in two steps. Before the delete, I record the deleted setup's position in the current view. After the rebuild, I pick whatever now stands at that position in the new view. I add two small private helpers for this. `PositionOf` walks the view and returns the index of the setup, or -1 if the view does not hold it. `SetupAt` walks the view and returns the item at an index, the last item when the index lies past the end, and null for a negative index or an empty view.

I could have used `MoveCurrentToPosition` and `CurrentPosition` on the view, but a position past the end throws on the concrete collection views. `ICollectionView` also has no count, so I would need to cast to a concrete type. Plain enumeration of the view only needs `IEnumerable`, which `ICollectionView` already is. It respects whatever order the view presents, and the "past the end means last" fallback comes out of the loop naturally. The lists are short user-saved setups, so walking them twice costs nothing worth caring about.

Worked example: the view shows A, B, C and B is selected. `PositionOf(B)` is 1. Under the present lines, the manager deletes B, the view is rebuilt over A and C, and the selection stays whatever the manager left. No `SelectedSavedChannelSetup` change is raised, and the new view's current item is probably A. Under the new lines, `SetupAt(1)` on A, C returns C. The setter stores C in the manager, moves the view's current item to C, and raises the change. If C is then deleted, its position in A, C is 1. The rebuilt view holds only A, the loop runs off the end with A as the last candidate, and A becomes selected. Deleting A leaves an empty view, `SetupAt` returns null, the selection clears and the command disables.

The getter changes a little. Right after building the view, it moves the current item to the manager's selection, so a new view opens on the selected setup and not on its first item. `MoveCurrentTo` with null just leaves nothing current. I guard against a null view because the old getter returned whatever `View` gave and I do not want a new dereference failure there.

The setter also moves the view's current item to the new value before raising its change. It then calls `CommandManager.InvalidateRequerySuggested`, since the command's enabled state now depends on the selection and the Seldelio `RelayCommand` probably re-queries through that event. `System.Windows.Input` is already imported for `ICommand`, so no new using is needed. A feedback loop is unlikely. A list bound with synchronized current item writes back the same value, and moving to the item that is already current does nothing.

`CanDeleteChannelSetup` becomes `SelectedSavedChannelSetup != null`. `DeleteChannelSetup` itself returns early when nothing is selected. The method is public, so the command's can-execute check is not the only way in, and the guard keeps both paths consistent. The caller that builds this view model passes the manager to the same constructor, and that stays untouched.

Callers will notice three things. The command disables without a selection. A delete raises a `SelectedSavedChannelSetup` change and stores a new selection in the manager. A direct call to `DeleteChannelSetup` with no selection no longer reaches the manager. The header comment describes the delete flow, so I update it to match. The comment inside `DeleteChannelSetup` about clearing the cache stays true. There is one edge case: if the selected setup is somehow not in the view, its position is -1 and the selection ends up null after the delete. That seems the right fallback rather than guessing.

A test should use a fake manager with three setups and cover several cases. Deleting the middle one selects the former third. Deleting the last selects the new last. Deleting the only one leaves the selection null and `CanDeleteChannelSetup` false. Calling `DeleteChannelSetup` with no selection never calls the manager's delete. Another case should check that a rebuilt view's `CurrentItem` equals the manager's selection.

@@ -2,7 +2,9 @@
  * Lists saved channel setups, keeps the current selection in the manager and deletes the selected
  * setup. The constructor reads the setups from file first, so the view built on first access
  * already holds them. After a delete, the cached view is dropped and a change is raised, so the
- * next read builds a fresh view over the manager's current list.
+ * next read builds a fresh view over the manager's current list. The view's current item follows
+ * the manager's selection. Deleting needs a selection; afterwards the setup that took the deleted
+ * one's place (or the new last one) becomes the selection, and it is cleared when none remain.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,12 @@
             {
                 // Built on first access and cached until a delete clears it.
                 if(savedChannelSetups == null)
+                {
                     savedChannelSetups = new CollectionViewSource { Source = saveScopeDataManager.SavedChannelSetups }.View;
+                    // Start a fresh view on the manager's selection rather than on its first item.
+                    if (savedChannelSetups != null)
+                        savedChannelSetups.MoveCurrentTo(saveScopeDataManager.SelectedSavedChannelSetup);
+                }
                 return savedChannelSetups;
             }
         }
@@ -49,7 +56,12 @@
             set
             {
                 saveScopeDataManager.SelectedSavedChannelSetup = value;
+                // Keep the view's current item in step so both ways of reading the selection agree.
+                if (SavedChannelSetups != null)
+                    SavedChannelSetups.MoveCurrentTo(value);
                 OnPropertyChanged("SelectedSavedChannelSetup");
+                // The delete command depends on the selection, so let it re-query.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -67,19 +79,60 @@
 
         public void DeleteChannelSetup()
         {
+            ISaveChannelSetup selected = SelectedSavedChannelSetup;
+            if (selected == null)
+                return;
+            // Remember where the deleted setup stood so its neighbour can take over the selection.
+            int position = PositionOf(selected);
             this.saveScopeDataManager.DeleteSelectedChannelSetup();
             // Clearing the cache makes the getter rebuild the view on the next read after the
             // change notification.
             savedChannelSetups = null;
             OnPropertyChanged("SavedChannelSetups");
+            SelectedSavedChannelSetup = SetupAt(position);
         }
 
         public bool CanDeleteChannelSetup
         {
             get
             {
-                return true;
+                return SelectedSavedChannelSetup != null;
             }
+        }
+
+        // Index of the setup in the view's order, or -1 when the view does not hold it.
+        private int PositionOf(ISaveChannelSetup setup)
+        {
+            ICollectionView view = SavedChannelSetups;
+            if (view == null)
+                return -1;
+            int index = 0;
+            foreach (object item in view)
+            {
+                if (object.Equals(item, setup))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        // Setup at the given index of the view; the last one when the index lies past the end,
+        // null when the index is negative or the view is empty.
+        private ISaveChannelSetup SetupAt(int position)
+        {
+            ICollectionView view = SavedChannelSetups;
+            if (view == null || position < 0)
+                return null;
+            ISaveChannelSetup candidate = null;
+            int index = 0;
+            foreach (object item in view)
+            {
+                candidate = item as ISaveChannelSetup;
+                if (index == position)
+                    break;
+                index++;
+            }
+            return candidate;
         }
 
         #region INotifyPropertyChanged
